Adding checklists to a reference gives wrong results in several cases. A checklist linked at two levels of the chain is copied twice. A department gets checklists from an unrelated chain. A plan or task gets nothing when its job has no customer, or a task's plan has no phases. Links to deleted checklists make the call fail, and a failure midway leaves some copies stored, or one never marked as a template.

Each linked checklist should arrive exactly once, from the right levels, all or nothing. References outside the chain should use only their own links. Deleting a checklist should remove its links, and a title given for a copy should be stored with it.

Adding to a reference does three jobs in one method: it resolves the ids of the levels above the target, collects the checklists linked to those levels, and copies each one. The faults sit in all three parts and feed each other, so I treat them as one piece of work. The outward contract, a request that answers true, can stay as it is.

The duplicate copy is the simplest fault. The ids in checkRefs come straight from the link rows, one per row, and the test for an existing copy looks in fullChecklist, which is read once before the loop starts. Take checklist 5 linked to company 1 and also to job 8, with job 8 as the target. checkRefs holds 5 and 5, fullChecklist holds nothing with that OriginId, and both passes copy it. With distinct ids filtered against the same list, 5 remains once and job 8 gets one copy. A second call finds that copy and adds nothing, as it does today.

The department case comes from reading an ordered code as if every value were on the chain. Department is 1000, so it passes checks such as >= 20 and >= 40, yet the filters apply only when the type equals a level's own code. The query therefore joins down the chain with nothing tying it to the department, and the single row it returns belongs to whichever company and job the database yields first. Department 3 can end up with checklists linked to some unrelated job.

I prefer to name the levels that form the chain and send everything else down a separate path. For department 3 the levels then hold one pair, code 1000 with id 3, and only links to that department count. A code that is not in the enum, such as 45, has the same flaw today and gets the same treatment. Throwing for such codes is an alternative, but the call is lenient when it finds nothing, and using a reference's own links is the narrowest sensible meaning.

Then there are the references that get nothing at all. The joins to CustomerProject, Customer and TaskPhaseDTO are inner joins, so a job without a project drops the whole row for a plan below it, and a plan without phases does the same for a task. The method then sees a null result and returns true, although the company or the job may well have linked checklists. The parsing step already tolerates an id that is not a number, which suits a level that is simply absent.

Left joins on those three fit that tolerance: the missing level comes back without an id and is left out, while the others still count. When the target is itself a customer or a phase, the filter on its id still demands a real row, so neither case can match a row in which the target is missing. The Job to JobPlan join stays inner, because a plan target needs its job to be found.

One imprecision stays on purpose. A task is tied to phases only through its plan, so with several phases the single row carries one of them, not necessarily the task's own. Fixing that needs a direct link from the task to its phase, and whether the task record has a usable one still has to be checked. I leave the choice of phase alone instead of guessing at a column.

The copying step has a subtler problem. Each source goes through the insert call, which stores the copy with Template false in its own transaction, and a separate update then sets Template to true. If that update fails, the copy remains with its OriginId set, and the next call treats the source as already done, so the flag is never corrected. Passing the flag into the copy, so that it is part of the inserted row, closes that gap entirely.

The title of a copied checklist has the same shape. The insert call duplicates first and only then overwrites Title, so a failure in between leaves a copy under the source's title while the caller gets an error. If the title is set on the row before it is inserted, the separate write disappears. An empty or null title still keeps the source's title, and the result still comes back through Get.

For all or nothing, the loop needs one transaction around every copy. Wrapping the existing loop would put the duplicate call's transaction inside another, and how CreateTransactionAsync behaves when nested would have to be checked. I avoid the question by moving the row work into a private method that opens no transaction. The duplicate path wraps it once for one checklist, and the reference path wraps it once for the whole set. This also drops the reload of every finished copy, of which the loop only uses the Id.

Links to deleted checklists matter more once the set is atomic. Deleting a checklist removes its sub-options and items and detaches its copies, but does not touch CheckListReference. Unless the database itself forbids it, such a link survives, and the next add throws "No matching checklist found" when it reaches it. With one transaction, a single stale link would then block every other checklist for good. So the delete should remove the links in its own transaction, before the checklist row goes.

Cleaning up on delete does not help with links that are already stale, so the add must cope with them as well. Reading the source rows with one query over the remaining ids does this naturally, since an id without a row returns nothing and is skipped. The explicit duplicate call keeps its check and its message, and I keep that check outside the transaction where it stands now, because there the caller names one particular checklist and deserves to hear that it is missing.

Callers should notice only the corrected outcomes. CoreModule registers CheckListService as a whole, and the public request methods keep their signatures. The copy still reuses the loaded source object as the new row, still replaces the reference only when both type and id are given, and still carries items and sub-options across unchanged. The source id has to be captured before the insert, since the same object serves as both source and copy.

Tests should pin the cases where the old and new results differ: a checklist linked at two levels gives one copy; a department with no links gets none, even when jobs elsewhere have some; a task in a plan without phases still receives its job's checklists; a stale link is skipped while a valid one beside it is copied. A forced failure on the second of two copies should leave neither stored. I would also check that a copy made with a title comes back with it, that one made without keeps the source's, and that an added copy has Template set to true.

@@ -3,7 +3,9 @@
  * each item, all stored through OrmLite. A checklist is tied to an owner by a ReferenceType code
  * and a ReferenceId, and copies made from another checklist keep the source id in OriginId. Adding
  * a checklist to a reference walks a company, job, customer, plan, phase and task chain to find
- * checklists attached to any level above it. Those checklists are then copied onto the target.
+ * checklists attached to that reference or to any level above it. A reference outside the chain,
+ * such as a department, only uses the checklists attached to itself. Each checklist found is
+ * copied onto the target once, and all copies of one call are stored in one transaction.
  * Most item and checklist changes first call checkLocked, which throws when the owning checklist
  * is Locked. The required-items query feeds a warning call that throws a message listing
  * unfinished required items grouped by checklist title.
@@ -49,6 +51,18 @@
 			Department = 1000
 		}
 
+		// The levels that form the chain walked when checklists are added to a reference. Any other
+		// ReferenceType, such as Department, has no levels above it.
+		private static readonly CheckListReferenceEnum[] chainLevels =
+		{
+			CheckListReferenceEnum.Company,
+			CheckListReferenceEnum.Job,
+			CheckListReferenceEnum.Customer,
+			CheckListReferenceEnum.Plan,
+			CheckListReferenceEnum.Phase,
+			CheckListReferenceEnum.Task
+		};
+
 		// CheckList
 
 		public async Task<WorkBook.Shared.ServiceModel.DTO.Core.CheckList.CheckList> Get(CheckListRequest request)
@@ -158,14 +172,16 @@
 			await CreateTransactionAsync(async () =>
 			{
 				// Sub-options are deleted first by joining them to items of this checklist, then
-				// the items. Copies are detached next by nulling their OriginId, and the checklist
-				// row goes last, so no child row is left pointing at a removed parent.
+				// the items. Copies are detached next by nulling their OriginId, then the links from
+				// references are removed. The checklist row goes last, so no row is left pointing at
+				// a removed checklist.
 				var q = Db.From<CheckListItemSub>();
 				q.Join<CheckListItem>((x, y) => x.CheckListItemId == y.Id);
 				q.Where<CheckListItem>(x => x.CheckListId == request.Id);
 				await Db.ParameterizeDeleteAsync<CheckListItemSub>(q);
 				await Db.DeleteAsync<CheckListItem>(x => x.CheckListId == request.Id);
 				await Db.ParameterizeUpdateAsync<WorkBook.Shared.ServiceModel.DTO.Core.CheckList.CheckList>(new { OriginId = (int?)null }, Db.From<WorkBook.Shared.ServiceModel.DTO.Core.CheckList.CheckList>().Where(x => x.OriginId == request.Id));
+				await Db.DeleteAsync<WorkBook.Shared.ServiceModel.DTO.Core.CheckList.CheckListReference>(x => x.CheckListId == request.Id);
 				await Db.DeleteByIdAsync<WorkBook.Shared.ServiceModel.DTO.Core.CheckList.CheckList>(request.Id);
 			});
 			return true;
@@ -178,15 +194,8 @@
 			// rather than an empty record.
 			if (request.CheckListId != null)
 			{
-				var checklist = await Put(new CheckListDuplicateRequest { Id = request.CheckListId, ReferenceId = request.ReferenceId, ReferenceType = request.ReferenceType, Template = request.Template });
-				if (!string.IsNullOrEmpty(request.Title))
-				{
-					// Only the Title of the new copy, keyed by its Id, is overwritten, and the
-					// returned object is patched to match.
-					await Db.ParameterizeUpdateAsync<WorkBook.Shared.ServiceModel.DTO.Core.CheckList.CheckList>(new { checklist.Id, request.Title });
-					checklist.Title = request.Title;
-				}
-				return checklist;
+				// A given Title replaces the source's title before the copy is stored.
+				return await duplicateCheckList(request.CheckListId, request.ReferenceType, request.ReferenceId, request.Template, request.Title);
 			}
 			var record = new WorkBook.Shared.ServiceModel.DTO.Core.CheckList.CheckList();
 			// Matching properties are copied from the request, the update stamps are cleared, and
@@ -204,9 +213,18 @@
 		// Duplicates a checklist
 		public async Task<WorkBook.Shared.ServiceModel.DTO.Core.CheckList.CheckList> Put(CheckListDuplicateRequest request)
 		{
+			return await duplicateCheckList(request.Id, request.ReferenceType, request.ReferenceId, request.Template);
+		}
+
+		/// <summary>
+		/// Copies a single checklist in its own transaction. Throws when the source does not exist.
+		/// Template defaults to false, and the source's title is kept when no title is given.
+		/// </summary>
+		private async Task<WorkBook.Shared.ServiceModel.DTO.Core.CheckList.CheckList> duplicateCheckList(int? checkListId, int? referenceType, int? referenceId, bool? template, string title = null)
+		{
 			// Reads the source row without its references, because the items and subs are fetched
 			// separately inside the transaction.
-			var originalCheckList = await Db.SingleByIdAsync<WorkBook.Shared.ServiceModel.DTO.Core.CheckList.CheckList>(request.Id);
+			var originalCheckList = await Db.SingleByIdAsync<WorkBook.Shared.ServiceModel.DTO.Core.CheckList.CheckList>(checkListId);
 
 			if (originalCheckList == null)
 			{
@@ -215,51 +233,103 @@
 			var newId = 0;
 			await CreateTransactionAsync(async () =>
 			{
-				// All items of the source and all their sub-options are read before any insert, so
-				// the new rows cannot be picked up by these queries.
-				var items = await Db.SelectAsync<CheckListItem>(x => x.CheckListId == request.Id);
-				var subItems = await Db.SelectAsync<CheckListItemSub>(x => Sql.In(x.CheckListItemId, items.Select(y => y.Id).ToList()));
-
-				// The source object is reused as the new row: OriginId records the source, the
-				// reference is replaced only when both type and id are given, and Template
-				// defaults to false.
-				originalCheckList.OriginId = request.Id;
-				if (request.ReferenceId != null && request.ReferenceType != null)
-				{
-					originalCheckList.ReferenceId = (int)request.ReferenceId;
-					originalCheckList.ReferenceType = (int)request.ReferenceType;
-				}
-				originalCheckList.Template = request.Template ?? false;
-				newId = (int)await Db.InsertAsync(originalCheckList, true);
-
-				foreach (var item in items)
-				{
-					// The old item id is kept because it is needed to find this item's subs after
-					// item.Id is reset. For example, if item 7 is copied into checklist 12 and
-					// gets id 30, both subs of item 7 are inserted with CheckListItemId 30.
-					var oldIditemId = item.Id;
-					item.CheckListId = newId;
-					item.Id = 0;
-					var newItemId = (int)await Db.InsertAsync(item, true);
-
-					foreach (var subitem in subItems.Where(x => x.CheckListItemId == oldIditemId))
-					{
-						subitem.CheckListItemId = newItemId;
-						subitem.Id = 0;
-						await Db.InsertAsync(subitem, true);
-					}
-				}
+				newId = await copyCheckList(originalCheckList, referenceType, referenceId, template ?? false, title);
 			});
 			// Returns the copy through Get, so its items come back sorted and carry their
 			// sub-options.
 			return await Get(new CheckListRequest { Id = newId });
 		}
 
+		/// <summary>
+		/// Stores a copy of the given checklist with its items and sub-options, and returns the id
+		/// of the copy. It opens no transaction, so the caller must run it inside one.
+		/// </summary>
+		private async Task<int> copyCheckList(WorkBook.Shared.ServiceModel.DTO.Core.CheckList.CheckList checkList, int? referenceType, int? referenceId, bool template, string title = null)
+		{
+			// All items of the source and all their sub-options are read before any insert, so
+			// the new rows cannot be picked up by these queries.
+			var originId = checkList.Id;
+			var items = await Db.SelectAsync<CheckListItem>(x => x.CheckListId == originId);
+			var subItems = await Db.SelectAsync<CheckListItemSub>(x => Sql.In(x.CheckListItemId, items.Select(y => y.Id).ToList()));
+
+			// The source object is reused as the new row: OriginId records the source, and the
+			// reference is replaced only when both type and id are given.
+			checkList.OriginId = originId;
+			if (referenceId != null && referenceType != null)
+			{
+				checkList.ReferenceId = (int)referenceId;
+				checkList.ReferenceType = (int)referenceType;
+			}
+			if (!string.IsNullOrEmpty(title))
+			{
+				checkList.Title = title;
+			}
+			checkList.Template = template;
+			var newId = (int)await Db.InsertAsync(checkList, true);
+
+			foreach (var item in items)
+			{
+				// The old item id is kept because it is needed to find this item's subs after
+				// item.Id is reset. For example, if item 7 is copied into checklist 12 and
+				// gets id 30, both subs of item 7 are inserted with CheckListItemId 30.
+				var oldItemId = item.Id;
+				item.CheckListId = newId;
+				item.Id = 0;
+				var newItemId = (int)await Db.InsertAsync(item, true);
+
+				foreach (var subitem in subItems.Where(x => x.CheckListItemId == oldItemId))
+				{
+					subitem.CheckListItemId = newItemId;
+					subitem.Id = 0;
+					await Db.InsertAsync(subitem, true);
+				}
+			}
+			return newId;
+		}
+
 		// REFERENCES
 
 		// Add checklist to reference
 		public async Task<bool> Post(CheckListReferenceAddRequest request)
 		{
+			// If the reference is not found, nothing is added and the call still reports success.
+			var levels = await getReferenceLevels(request);
+			if (levels.Count == 0)
+			{
+				return true;
+			}
+
+			var checkLists = await getCheckListsToCopy(request, levels);
+			if (checkLists.Count == 0)
+			{
+				return true;
+			}
+
+			// Either every copy is stored or none is. The copies are flagged as templates.
+			await CreateTransactionAsync(async () =>
+			{
+				foreach (var checkList in checkLists)
+				{
+					await copyCheckList(checkList, request.ReferenceType, request.ReferenceId, true);
+				}
+			});
+
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the ids of the reference itself and of every level above it, keyed by their
+		/// ReferenceType code. The result is empty when the reference is not found in the chain.
+		/// </summary>
+		private async Task<Dictionary<int, int>> getReferenceLevels(CheckListReferenceAddRequest request)
+		{
+			// A type outside the chain matches none of the filters below, so the query would return
+			// an unrelated chain. Such a reference only has itself as a level.
+			if (!chainLevels.Contains((CheckListReferenceEnum)request.ReferenceType))
+			{
+				return new Dictionary<int, int> { { (int)request.ReferenceType, (int)request.ReferenceId } };
+			}
+
 			// Builds one query starting at Company and joining down the hierarchy only as deep as
 			// ReferenceType reaches. The Where for the exact level pins a single chain of ids.
 			var q = Db.From<Company>();
@@ -287,8 +357,9 @@
 			if (request.ReferenceType >= 20)
 			{
 
-				q.Join<Job, CustomerProject>((j, cp) => j.ProjectId == cp.Id);
-				q.Join<CustomerProject, Customer>((cp, c) => cp.ResourceId == c.Id);
+				// Left joins, so that a job without a customer still gives its other levels.
+				q.LeftJoin<Job, CustomerProject>((j, cp) => j.ProjectId == cp.Id);
+				q.LeftJoin<CustomerProject, Customer>((cp, c) => cp.ResourceId == c.Id);
 				if (request.ReferenceType == (int)CheckListReferenceEnum.Customer)
 				{
 					q.Where<Customer>(x => x.Id == request.ReferenceId);
@@ -309,7 +380,8 @@
 			if (request.ReferenceType >= 40)
 			{
 
-				q.Join<JobPlan, TaskPhaseDTO>((jp, tp) => jp.Id == tp.PlanId);
+				// Left join, so that a task in a plan without phases still gets its other levels.
+				q.LeftJoin<JobPlan, TaskPhaseDTO>((jp, tp) => jp.Id == tp.PlanId);
 				if (request.ReferenceType == (int)CheckListReferenceEnum.Phase)
 				{
 					q.Where<TaskPhaseDTO>(x => x.Id == request.ReferenceId);
@@ -329,26 +401,41 @@
 
 			q.Select(selectList.Join(","));
 
-			// The single row comes back as alias-to-id pairs. If no row matches, nothing is added
-			// and the call still reports success.
+			// The single row comes back as alias-to-id pairs. If no row matches, the result stays
+			// empty.
+			var levels = new Dictionary<int, int>();
 			var referenceResults = await Db.SingleAsync<Dictionary<string, object>>(q);
 			if (referenceResults == null)
 			{
-				return true;
-			}
-
-			var query = Db.From<WorkBook.Shared.ServiceModel.DTO.Core.CheckList.CheckListReference>();
+				return levels;
+			}
+
 			foreach (var item in referenceResults)
 			{
-				// Each alias is parsed back to its code, and each non-null id adds an OR condition
-				// for that (ReferenceId, ReferenceType) pair. The ids of every checklist linked to
-				// any level of the chain are collected this way.
-				var tmpEnum = (int)Enum.Parse(typeof(CheckListReferenceEnum), item.Key);
+				// Each alias is parsed back to its code. A level that the left joins did not find
+				// has no id and is left out.
 				var value = 0;
 				if (int.TryParse(item.Value?.ToString(), out value))
 				{
-					query.Or(x => x.ReferenceId == value && x.ReferenceType == tmpEnum);
-				}
+					levels.Add((int)Enum.Parse(typeof(CheckListReferenceEnum), item.Key), value);
+				}
+			}
+			return levels;
+		}
+
+		/// <summary>
+		/// Reads the checklists linked to any of the given levels that have no copy on the target
+		/// yet. Each checklist is returned once, however many levels link to it.
+		/// </summary>
+		private async Task<List<WorkBook.Shared.ServiceModel.DTO.Core.CheckList.CheckList>> getCheckListsToCopy(CheckListReferenceAddRequest request, Dictionary<int, int> levels)
+		{
+			// Each level adds an OR condition for its (ReferenceId, ReferenceType) pair.
+			var query = Db.From<WorkBook.Shared.ServiceModel.DTO.Core.CheckList.CheckListReference>();
+			foreach (var level in levels)
+			{
+				var levelType = level.Key;
+				var levelId = level.Value;
+				query.Or(x => x.ReferenceId == levelId && x.ReferenceType == levelType);
 			}
 			var checkRefs = await Db.SelectAsync<int>(query.Select(x => x.CheckListId));
 
@@ -356,22 +443,17 @@
 			// copied before are not copied again.
 			var q2 = Db.From<WorkBook.Shared.ServiceModel.DTO.Core.CheckList.CheckList>();
 			q2.Where(x => x.ReferenceId == request.ReferenceId && x.ReferenceType == request.ReferenceType && x.OriginId != null);
-			var fullChecklist = await Db.SelectAsync(q2);
-
-			foreach (var checkRef in checkRefs)
-			{
-				// A source is copied only when no existing copy on the target has it as OriginId.
-				// This makes repeated calls add nothing new.
-				if (fullChecklist.FirstOrDefault(x => x.OriginId == checkRef) == null)
-				{
-					var result = await Put(new CheckListInsertRequest { CheckListId = checkRef, ReferenceId = request.ReferenceId, ReferenceType = request.ReferenceType });
-					// The fresh copy is flagged as a template after the insert call has stored it
-					// with Template false.
-					await Db.ParameterizeUpdateAsync<WorkBook.Shared.ServiceModel.DTO.Core.CheckList.CheckList>(new { result.Id, Template = true });
-				}
-			}
-
-			return true;
+			var existingCopies = await Db.SelectAsync(q2);
+
+			// This makes repeated calls add nothing new.
+			var sourceIds = checkRefs.Distinct().Where(x => existingCopies.All(y => y.OriginId != x)).ToList();
+			if (sourceIds.Count == 0)
+			{
+				return new List<WorkBook.Shared.ServiceModel.DTO.Core.CheckList.CheckList>();
+			}
+
+			// A link whose checklist no longer exists gives no row here and is skipped.
+			return await Db.SelectAsync<WorkBook.Shared.ServiceModel.DTO.Core.CheckList.CheckList>(x => Sql.In(x.Id, sourceIds));
 		}
 
 		// CHECKLIST ITEMS
